The invoice register forms show every attribute as one flat run of caption and control rows, so related fields, such as the referral number and its date, do not stand out from their neighbours. Derived forms should be able to put a titled heading above a group of rows, visibly distinct from the field captions. Forms that use no headings must look and bind as they do today.

Every row in this base form comes from AddRow, which sets the data path, grows the table by one auto-sized row, puts a caption label in column 0 and the control in column 1, and connects the control. It always needs a control that implements IDataControl and an ILexem path, so a derived form cannot add a row that only carries text. The accomplished case form mixes case dates, referral fields and an outcome check, and the only thing that separates them is the reader's attention.

I want a protected AddSection(caption) beside the existing Add methods, because derived forms already describe their layout as a sequence of such calls and a heading belongs in that sequence. Nesting a GroupBox per group would mean a table in each box, caption columns that no longer line up across groups, and a notion of a current container in AddRow. Passing a dummy control through AddRow would drag an unbound thing into SetDataPath and Connect. A bold label that spans both columns avoids all of that and never touches the binding.

The heading and the attribute row both need the same step of growing the table, so I move it into a small NextRow that returns the new row's index. AddRow keeps its order: the path is set first, then the row is made, the caption and control are placed, and Connect comes last. For a form that calls AddNumber and then AddText on an empty table, the controls land in rows 0 and 1 both under the present lines and under the new ones. If that form calls AddSection("Направление") between the two, the number stays in row 0, the heading takes row 1 across both columns, and the text box moves to row 2. Today there is no call that gives this result.

Spacing needs one decision. A heading between rows wants some air above it, so its top margin is 12, but a heading that opens the form would then hang oddly low, so with RowCount at 0 the top margin is 3. The check has to run before NextRow, since that raises the count. The bold font is derived from the form's own Font at the time of the call, so a form that changes its font later has to restyle the heading; AddSection returns the Label, which makes that possible. The class comment says that there is one row per attribute and names the Add methods, so it has to mention headings too.

A test should pin down that a heading has a column span of 2 and sits in the row between its neighbours, that the attribute rows after it keep caption and control in the same row, and that a sequence without headings gives consecutive rows from 0. The 3 and 12 margins are worth asserting once each. How a long heading shares its width between the two columns is better checked by eye on a real form.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The plain data form of an invoice register object (register, accomplished case, case): one row per
     /// attribute, a caption and its bound control, in a two-column table. Derived forms list their rows in
-    /// CustomInitControls through AddText, AddNumber,
-    /// AddCheck and AddDate.
+    /// CustomInitControls through AddText, AddNumber, AddCheck and AddDate, and may put a heading above a
+    /// group of rows with AddSection.
     /// </summary>
     public class SchetReestrFormBase : ISZLDataForm
     {
@@ -65,14 +65,38 @@
             return box;
         }
 
+        /// <summary>A heading over the rows added after it; it spans both columns and is bound to nothing.</summary>
+        protected Label AddSection(string caption)
+        {
+            var heading = new Label
+            {
+                Text = caption,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
+                // Set the group apart from the rows above it, if there are any.
+                Margin = new Padding(3, table.RowCount == 0 ? 3 : 12, 3, 3),
+            };
+            table.Controls.Add(heading, 0, NextRow());
+            table.SetColumnSpan(heading, 2);
+            return heading;
+        }
+
         private void AddRow(string caption, Control control, ILexem path)
         {
             ((IDataControl)control).SetDataPath(path);
+            int row = NextRow();
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            table.Controls.Add(control, 1, row);
+            Connect((IDataControl)control);
+        }
+
+        /// <summary>Appends an empty auto-sized row to the table and returns its index.</summary>
+        private int NextRow()
+        {
             table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount - 1);
-            table.Controls.Add(control, 1, table.RowCount - 1);
-            Connect((IDataControl)control);
+            return table.RowCount - 1;
         }
     }
 }
